When a credential list's rows are replaced, the selected row can still be one that only existed in the old rows, and the flags describing it stay on. Having no selected row does not turn them off either, so password and user name actions, second factor, details, one-time share and change password can all stay available for nothing. Replacing the rows should drop a selection that went with the old rows and is absent from the new ones. Whenever a selection is cleared, those six flags should go off. Selections still present, or never among the rows, must survive.

The setters for Accounts and SelectedAccount are each a bare SetProperty call, and neither knows about the other. The comment on Accounts says that assigning it swaps the whole collection, yet nothing then looks at SelectedAccount. After a swap the view model can hold a selected row that belongs to a collection it no longer exposes. The flags have the same gap one step further on: HasSecondFactor, PasswordItemsEnabled and the rest are plain stored values, so setting SelectedAccount to null leaves them as they were.

A concrete case: the rows are A and B, A is selected, and PasswordItemsEnabled is true. A collection holding B and C is assigned to Accounts. Under the present lines SelectedAccount is still A and PasswordItemsEnabled is still true, so the state describes a row that is not in the list. A bound list control probably pushes null back into SelectedAccount in some views, but that only helps where such a binding exists, and even then the flags stay true unless the view resets them itself.

The base class is the right home for this, because it owns both the collection and the selection. TechPasswordsViewModel, the history view models and PasswordsTreeViewModel all inherit from it, so repairing each view separately would mean writing the same rule several times. I put one step in the Accounts setter, which clears a selection that went with the replaced rows, and one in the SelectedAccount setter, which resets the row flags when a selection gives way to none. With the new lines the example ends with SelectedAccount null and PasswordItemsEnabled false.

The condition for clearing needs care. Clearing on every swap would be simpler, but it would lose the user's row on each refresh, even when that row comes back. So the selection goes only if the replaced collection contained it and the current one does not. If A and B are replaced by A, B and C, A stays selected and the flags are untouched, exactly as today. Contains uses the row type's own equality, so a reloaded row survives if its class defines equality by value and is dropped if it compares by reference.

The first half of that condition matters for the tree variant. A tree may well select something that is not a member of Accounts, and a rule that only asked whether the new rows contain the selection would wipe it on every assignment. Requiring membership in the replaced rows leaves such a selection alone. It also makes assigning the same instance again harmless, since both lookups then give the same answer.

For the flags I considered making each getter depend on a selection, much as ShowAccountDetails depends on confirmation. That would switch the flags off for any view that sets them without ever using SelectedAccount, and their change notifications would not follow the selection. Resetting only on the step from a row to no row avoids both problems. Moving from one row to another also leaves the flags as they are, because whoever selects the new row probably sets them for it.

Order matters in both setters. In SelectedAccount the flags are reset before the new value is stored, so code reacting to the selection change has the last word and its values are not overwritten afterwards. In Accounts the check runs after the new collection is in place, so if a listener has already picked a row from the new rows, that row is found there and kept. The reset goes through the public properties, so each flag notifies under its own name. For ShowAccountDetails, storing false short-circuits before the confirmation check, so that rule is unchanged.

Two comments would become wrong or incomplete. The opening comment claims that only ShowAccountDetails has logic, so it has to describe the new link between rows, selection and flags. The flags tied to the selected row also deserve a short remark, since someone setting them should know they do not outlive the selection. Rows removed from a collection in place stay outside this change; only replacement through the setter is covered. It still has to be checked that no view reads SelectedAccount after a swap in order to find its old row again.

Tests can use a view model of strings without a running application. They should pin down that a vanished row is cleared along with its flags, that a row present in both collections survives with its flags intact, and that a selection never in the rows survives a swap. Two more cases are worth having: setting SelectedAccount to null directly turns the flags off, and setting them while nothing has ever been selected still works, even if null is assigned again.

@@ -1,8 +1,10 @@
 /*
  * A generic base holding, as bindable properties set through SetProperty, the state that every
  * credential list view shares. That state covers the row collection, the selected row, the search
- * text, online and cache status, and flags for which actions and panels are available. Only
- * ShowAccountDetails has logic, which ties it to the main window's pass phrase confirmation.
+ * text, online and cache status, and flags for which actions and panels are available.
+ * ShowAccountDetails is tied to the main window's pass phrase confirmation. Replacing the rows
+ * drops a selection that went with the old ones, and dropping the selection resets the flags that
+ * describe the selected row.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,11 +19,36 @@
     private ObservableCollection<T> accounts = new ObservableCollection<T>();
     /// <summary>
     /// The setter swaps the whole collection; code that holds the old instance keeps that one.
+    /// A selected row that is only in the old collection is deselected.
     /// </summary>
-    public ObservableCollection<T> Accounts { get => accounts; set => SetProperty(ref accounts, value); }
+    public ObservableCollection<T> Accounts
+    {
+      get => accounts;
+      set
+      {
+        var replacedAccounts = accounts;
+        SetProperty(ref accounts, value);
+        DropSelectionFrom(replacedAccounts);
+      }
+    }
 
     private T? selectedAccount;
-    public T? SelectedAccount { get => selectedAccount; set => SetProperty(ref selectedAccount, value); }
+    /// <summary>
+    /// Going from a row to no row also resets the flags that describe the selected row.
+    /// </summary>
+    public T? SelectedAccount
+    {
+      get => selectedAccount;
+      set
+      {
+        // Reset first, so that code reacting to the new selection has the last word on the flags.
+        if (selectedAccount is not null && value is null)
+        {
+          ResetSelectedRowFlags();
+        }
+        SetProperty(ref selectedAccount, value);
+      }
+    }
 
     private string searchText = "";
     public string SearchText { get => searchText; set => SetProperty(ref searchText, value); }
@@ -32,6 +59,7 @@
     private bool isOnline = false;
     public bool IsOnline { get => isOnline; set => SetProperty(ref isOnline, value); }
 
+    // This flag and the two after it describe the selected row and are reset when it is deselected.
     private bool hasSecondFactor = false;
     public bool HasSecondFactor { get => hasSecondFactor; set => SetProperty(ref hasSecondFactor, value); }
 
@@ -44,6 +72,7 @@
     private bool showAccountDetails = false;
     /// <summary>
     /// Details are shown only while the pass phrase is confirmed, both when read and when stored.
+    /// Dropping the selection stores false.
     /// </summary>
     public bool ShowAccountDetails
     {
@@ -54,6 +83,7 @@
       set => SetProperty(ref showAccountDetails, value && IsPassPhraseConfirmed());
     }
 
+    // Like ShowChangePassword, this concerns the selected row and is reset when it is deselected.
     private bool showOneTimeShare = false;
     public bool ShowOneTimeShare { get => showOneTimeShare; set => SetProperty(ref showOneTimeShare, value); }
 
@@ -69,6 +99,25 @@
     private string displayedRemainingSeconds = "";
     public string DisplayedRemainingSeconds { get => displayedRemainingSeconds; set => SetProperty(ref displayedRemainingSeconds, value); }
 
+    private void DropSelectionFrom(ObservableCollection<T> replacedAccounts)
+    {
+      // A selected row that was not among the replaced rows did not go with them, so it is kept.
+      if (selectedAccount is T selected && replacedAccounts.Contains(selected) && !accounts.Contains(selected))
+      {
+        SelectedAccount = default;
+      }
+    }
+
+    private void ResetSelectedRowFlags()
+    {
+      HasSecondFactor = false;
+      PasswordItemsEnabled = false;
+      UserNameItemsEnabled = false;
+      ShowAccountDetails = false;
+      ShowOneTimeShare = false;
+      ShowChangePassword = false;
+    }
+
     private static bool IsPassPhraseConfirmed()
     {
       // No running application, or a main window of another type, counts as not confirmed.
